The player can only be driven by typing commands on standard input, so a repeatable session has to be piped in from outside, and a command file cannot carry explanatory notes: a line such as "# wait for the logo" is reported as an unknown command. I want the player to accept one or more command files on its command line and run them right after the host starts, before reading standard input. Lines beginning with '#' should be treated as comments and do nothing. If a file asks to quit, the program should end without waiting for input.

Today Main understands two option pairs, --screen and --platform. It walks the arguments two at a time and silently skips any pair it does not know. So "--script demo.txt" is accepted but does nothing. After Host.Start the only source of commands is Console.ReadLine, and each line goes through Host.Run until input ends or Run returns false. Running a fixed sequence means piping it in from the shell. Once stdin is used for that, it cannot be used for interactive follow-up.

The natural place for the new option is the existing pair loop, as one more else-if beside --screen and --platform. I read the file while parsing, with File.ReadAllLines. That keeps to the rule the --screen comment already states: bad arguments throw before the host starts, so a missing file fails early and no scene is loaded. The lines go into a List<string>, which means several --script options run in the order given rather than the last one replacing the others. Reading needs System.IO, so that import comes along.

I run the collected lines after Host.Start and before the stdin loop, each through Host.Run, exactly as if typed. Run already catches and prints errors for malformed commands, so a bad line in a script reports "error: ..." and the script carries on, the same as at the prompt. If any line makes Run return false, Main returns at once. That happens for an explicit "quit", or when the game sets Application.m_quit during the frames a command runs. Stdin is then never read, which is the only sensible meaning of a quit inside a script. With no --script the list is empty, the foreach runs nothing, and behaviour is unchanged.

I considered a separate runner that takes a file in place of stdin. That would duplicate the read loop, though, and lose the ability to script a setup and then continue by hand. Feeding lines to Run keeps one command interpreter, and the tests' own path through Host.Run stays the same.

Comments belong in Run rather than in Main. Otherwise a '#' line typed or piped on stdin would still say "unknown command". Run already treats an empty word list as a no-op that returns true. I widen that check to a first word starting with '#'. Because words come from a trimmed, empty-entry-free split, an indented "   # note" is a comment too. A '#' later in the line is not special, so "type Name/Field a#b" still types "a#b". This changes one thing a caller can observe: Host.Run("#x") used to print "unknown command #x", and now it prints nothing and returns true. Like a blank line, it returns true without looking at Application.m_quit.

Here is an example. Take a file with the lines "frames 30", "# logo done", "level" and "quit", and start the player with "--script f.txt". Today the pair is ignored, so the host starts and waits on stdin with nothing run. With the change, 30 frames run, the comment is skipped, the loaded level name is printed, and "quit" ends the program before any input is read. Starting with "--script missing.txt" today also just waits on stdin. With the change it throws a FileNotFoundException from ReadAllLines before Host.Start runs.

Three comments need mending. The Main comment that lists the options gains --script. The loop comment gains the script run ahead of it. The Run comment about blank lines gains comments. A trailing "--script" with no value is still ignored by the existing i + 1 < args.Length bound, as the comment already says.

A test should pin several things. A '#' line through Host.Run prints nothing and keeps the program running. A '#' line with leading spaces behaves the same. A '#' inside a later argument is left alone. Main itself is awkward to drive from the test project, so the script ordering and the early return on quit are probably best checked by hand or by a small process-level test, if one exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -129,7 +130,9 @@
         // Empty entries are dropped, so repeated spaces do not shift the arguments, and a blank
         // line is a no-op that keeps the program running.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        // A line whose first word starts with '#' is a comment, so command files can explain
+        // themselves; like a blank line it does nothing and keeps the program running.
+        if (words.Length == 0 || words[0].StartsWith("#"))
             return true;
         // A missing or malformed argument throws here; it is caught below and printed, and the
         // session continues.
@@ -219,9 +222,12 @@
     public static void Main(string[] args)
     {
         // Defaults when no options are given. Options come in pairs, e.g. "--screen 1280x720
-        // --platform IPhonePlayer"; a trailing option without a value is ignored.
+        // --platform IPhonePlayer --script setup.txt"; a trailing option without a value is
+        // ignored.
         int width = 960, height = 640;
         RuntimePlatform platform = RuntimePlatform.Android;
+        // Commands from every --script file, in the order the options are given.
+        List<string> script = new List<string>();
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--screen")
@@ -233,10 +239,20 @@
             }
             else if (args[i] == "--platform")
                 platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1]);
+            else if (args[i] == "--script")
+            {
+                // A missing or unreadable file throws here, before the host starts.
+                script.AddRange(File.ReadAllLines(args[i + 1]));
+            }
         }
         Host.Start(width, height, platform);
+        // Script commands run first, as if typed; one that asks to quit ends the program before
+        // any input is read.
+        foreach (string command in script)
+            if (!Host.Run(command))
+                return;
         string line;
-        // Reads commands until input ends or a command, or the game itself, asks to quit.
+        // Then reads commands until input ends or a command, or the game itself, asks to quit.
         while ((line = Console.ReadLine()) != null && Host.Run(line))
         {
         }
